The safe zone system is hard to read because its wording doesn't match its behaviour. The header says it protects tiles "near the player", the code speaks of a perimeter and a distance, and the start check sounds as if it covers only the start of a round. In fact the region is everything short of a diagonal line, and a confirmed revive triggers it too. Please make the names and comments say what really happens, and make the random walk read as a plain walk that doesn't nest a call per tile. Which tiles become safe, and when, must not change.

The logic here is small, but its vocabulary points the reader the wrong way. SetPerimeter suggests a ring around the player, and its local called distance suggests a length. What the code computes is offset.x + offset.z, a signed sum that can be negative. The tiles it selects are all those on the near side of a diagonal line across the board, however far to the side or behind they lie.

The header comment has the same problem. It says tiles near the player are forced safe, then gives the x + z rule, and the two don't agree. A tile at offset (-40, 0, 0) isn't near anything, yet its sum is -40, which is below any positive size, so it is flagged. I want the header to describe a region bounded ahead of the player and open to the sides and behind.

The guard has a name that covers half its meaning. IsRoundStart returns true when the player's x + z is below 1, but also when the revive state is Confirmed, which can happen anywhere along the board. Someone reading only Execute would conclude that nothing happens in the middle of a run. IsGameStartOrRevive says both conditions at the call site, and I can fix the missing space after the if there as well.

The long expression _contexts.core.playerEntity.position.value is spelled out in each step, twice on one line in the start check. It buries the arithmetic, which is the part worth reading. A private PlayerPosition property gives it a name. I write it with an ordinary get block, because I'd rather not lean on newer expression-bodied syntax without checking which language level the project compiles with.

I considered copying the position into a local at the top of each method instead. That would also read well, but it moves the moment of the read, and the present code reads the position afresh for each tile and each walk. Setting a component flag can probably notify listeners in this framework, so keeping the read where it is avoids having to argue about it. The property preserves that timing exactly.

I also considered a shared helper for the x + z sum, since the start check and the region both use it. I decided against it. One adds the coordinates of a position and compares with 1, the other adds the components of an offset and compares with a configured size. They are two short additions, and a helper would need a name that fits both while hiding the very thing a reader needs to see.

The order of the two conditions in the guard matters. Today the revive state is read only if the game-start test fails, because of the short-circuiting or. It would be tempting to pull the revive test into its own named boolean for symmetry, but that would read reviveState on every call, including at game start, when it may not have been set up yet. I leave that return expression alone.

For the region, take a player at (12, 0, 9) and a size of 3. A tile at (17, 0, 5) has offset (5, 0, -4) and sum 1, so it is flagged under the present lines and under the new ones. A tile at (14, 0, 10) has offset (2, 0, 1) and sum 3, which is not below 3, so it stays unflagged in both. The comparison remains strict; only the names become regionDepth and advance, and the loop variable t becomes tile.

DrawPath is the other awkward spot. It describes a walk, but it is written as a method that calls itself once per tile crossed, and a comment has to explain that the recursion deepens. A while loop says the same thing directly: as long as there is a tile here, flag it, choose a direction and step. A long walk then no longer uses a stack frame per tile. I rename vector to direction in passing, because a direction is what it holds.

The loop has to keep the order of operations: look up, stop on null, flag, then draw a random number. With tileSize 1, tiles at (0, 0, 0) and (0, 0, 1), and draws of 0.8 and then 0.2, the present code flags the first tile, steps forward, flags the second, steps right to (1, 0, 1), finds nothing and returns. The loop flags the same two tiles and also uses two draws. If the starting position has no tile, both forms flag nothing and draw nothing, so the shared random sequence is left in the same state. A draw of exactly 0.5 still goes right.

Nothing public needs to move. The class is constructed with contexts and added to a feature, and the constructor and class name stay as they are. Every method I rename is private, so the renames stop at this class. I leave the configuration names alone, even though safeZoneSizeAfterRevive also applies at game start and minSafeTileCount counts walks rather than tiles. Those belong to the board configuration, and saved assets probably depend on them.

Since the behaviour is meant to stay put, the useful tests are ones that should pass both before and after. I would pin the strict bound of the region with sums of 2 and 3 against a size of 3, a tile far behind the player being flagged, and the guard being true for a confirmed revive with the player well past the start. For the walk, a fixed random seed on a small board should give the same flagged tiles, and a start with no tile should flag none.

@@ -1,8 +1,9 @@
 /*
  * Whenever tile entities gain the Tile component, and only while the player's x + z is below 1 or
- * the revive state is Confirmed, forces tiles near the player to be safe and carves random safe
- * paths. Tiles whose x + z offset from the player is below safeZoneSizeAfterRevive are flagged
- * first. Then minSafeTileCount random walks, each starting at the player and stepping one tile
+ * the revive state is Confirmed, forces a region of tiles to be safe and carves random safe paths.
+ * The region is every tile whose x + z offset from the player is below safeZoneSizeAfterRevive. It
+ * is bounded by a diagonal line across the board and is open to the sides and behind. Then
+ * minSafeTileCount random walks, each starting at the player and stepping one tile
  * forward or right until no tile is indexed there, flag every tile they cross.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         [Inject] private readonly TilePositionIndex _tileIndex;
         private readonly Contexts _contexts;
         private readonly IGroup<TilesEntity> _tiles;
+
+        // Read afresh on every use, so it always reflects the current player entity.
+        private Vector3 PlayerPosition
+        {
+            get { return _contexts.core.playerEntity.position.value; }
+        }
 
         public SafeZoneSystem(Contexts contexts) : base(contexts.tiles)
         {
@@ -40,36 +47,38 @@
 
         protected override void Execute(List<TilesEntity> entities)
         {
-            if(!IsRoundStart())
+            if (!IsGameStartOrRevive())
                 return;
 
-            SetPerimeter();
+            MarkTilesUpToDiagonal();
             DrawPaths();
         }
 
-        private bool IsRoundStart()
+        private bool IsGameStartOrRevive()
         {
             // The player counts as at game start when position x + z is below 1. This sums x and
-            // z, the board plane axes.
-            bool isGameStart = _contexts.core.playerEntity.position.value.x + _contexts.core.playerEntity.position.value.z < 1;
+            // z, the board plane axes. A confirmed revive counts wherever the player stands.
+            bool isGameStart = PlayerPosition.x + PlayerPosition.z < 1;
             return isGameStart || _contexts.meta.reviveState.current == ReviveState.Confirmed;
         }
 
-        private void SetPerimeter()
+        private void MarkTilesUpToDiagonal()
         {
-            var distanceFromPlayer = _boardConfig.safeZoneSizeAfterRevive;
+            // Tiles with equal x + z lie on one diagonal of the board. Everything short of the
+            // diagonal at regionDepth is marked; the diagonal itself is not.
+            var regionDepth = _boardConfig.safeZoneSizeAfterRevive;
 
-            foreach (TilesEntity t in _tiles)
+            foreach (TilesEntity tile in _tiles)
             {
-                var offset = t.position.value - _contexts.core.playerEntity.position.value;
-                // The signed sum of axis offsets is used as the measure, so tiles behind or beside
-                // the player can score low. With a size of 3, a tile at offset (5, 0, -4) sums to
-                // 1 and is marked.
-                float distance = offset.x + offset.z;
+                var offset = tile.position.value - PlayerPosition;
+                // This is a signed sum, not a distance, so tiles behind or beside the player can
+                // score low. With a depth of 3, a tile at offset (5, 0, -4) sums to 1 and is
+                // marked.
+                float advance = offset.x + offset.z;
 
-                if (distance < distanceFromPlayer)
+                if (advance < regionDepth)
                 {
-                    t.isForcedSafe = true;
+                    tile.isForcedSafe = true;
                 }
             }
         }
@@ -80,26 +89,26 @@
             // the count is of walks, not tiles.
             for (var i = 0; i < _boardConfig.minSafeTileCount; i++)
             {
-                DrawPath(_contexts.core.playerEntity.position.value);
+                DrawPath(PlayerPosition);
             }
         }
                 
-        private void DrawPath(Vector3 startPos)
+        private void DrawPath(Vector3 startPosition)
         {
-            TilesEntity entity = _tileIndex.Get(startPos);
+            Vector3 position = startPosition;
+            TilesEntity tile = _tileIndex.Get(position);
 
-            // A walk ends at the first position with no indexed tile, and the recursion goes one
-            // level deeper per tile crossed.
-            if (entity == null)
-                return;
+            // A walk ends at the first position with no indexed tile.
+            while (tile != null)
+            {
+                tile.isForcedSafe = true;
 
-            entity.isForcedSafe = true;
-
-            // Moves +z or +x with equal odds, the same directions the board systems treat as ahead
-            // of the player.
-            Vector3 vector = Random.value > 0.5f ? Vector3.forward : Vector3.right;
-            DrawPath(startPos + vector * _boardConfig.tileSize);
-
+                // Moves +z or +x with equal odds, the same directions the board systems treat as
+                // ahead of the player.
+                Vector3 direction = Random.value > 0.5f ? Vector3.forward : Vector3.right;
+                position += direction * _boardConfig.tileSize;
+                tile = _tileIndex.Get(position);
+            }
         }
     }
 }
